A preposition row can be flagged as both a surname prefix and a territory preposition, but its entry comes out with a surname word type only. Nothing in the chosen word type shows that the territory reading was also valid, so code that classifies a name has to check the flags again and repeat the selection rules. An entry should be able to report every word type its row allows, the chosen one first, say whether there is more than one, and answer whether it can serve as a given type. The word type chosen today must stay the same for every row.

The constructor settles one word type for each entry. It tests Territory first and assigns TeritoryPreposition, then tests Surname and assigns either DefinateSurnamePrefix or SurnamePrefix. Both assignments go to the same wordType, so on a row that carries both flags the second overwrites the first. The comment above the tests says exactly that, so the precedence is deliberate and I want to keep it.

What is missing is any trace of the reading that lost. A consumer that takes the word type at face value sees a surname prefix and has no hint that the same word is also a territory preposition. It could read the Territory and Surname flags itself, but then it has to know how flags map to word types and which one wins. That knowledge belongs to this class.

One option is a preference passed in at creation, so that a caller could ask for territory to win. I decide against it. The dictionary code creates entries through CreateFromSQLTable(Fields), one row at a time, and an entry is probably then consulted for many different names. Which reading fits depends on the name being examined, not on the moment the row is loaded, so a choice made at load time only moves the loss to the other side.

Changing the precedence itself is worse. Anything that depends on surname winning would get different results for rows flagged as both. The entry should therefore go on choosing as it does and also remember the alternatives.

I keep a private list, possibleWordTypes, and route every flagged choice through one small helper, UseWordType. The helper assigns wordType and inserts the same value at the front of the list. Because Territory is still tested before Surname, the last value assigned is also the first in the list, which gives callers a simple rule: the first element is the word type the constructor chose. Doing both steps in one helper means a branch in the constructor cannot set one and forget the other.

Take a row with both flags whose word is not in the contentious dictionary. Today wordType becomes TeritoryPreposition and then SurnamePrefix, and only SurnamePrefix survives. With the new lines wordType still ends as SurnamePrefix, while PossibleWordTypes holds SurnamePrefix followed by TeritoryPreposition. HasSeveralWordTypes is true, and CanActAs(WordTypes.TeritoryPreposition) is true as well. If the contentious dictionary does hold the word, the first element is DefinateSurnamePrefix instead and the second is unchanged.

A row with only the territory flag ends with TeritoryPreposition now and afterwards, and its list holds that single value, so HasSeveralWordTypes is false. A row with neither flag needs its own step: no branch runs, wordType keeps what the base constructor set, and the list would be left empty. I add wordType to the list in that case, so callers can always read the first element without checking the count. This relies on wordType being declared as WordTypes in the base class, which is probably so given the values assigned to it here.

The two surname word types are alternatives to each other, not separate readings. The contentious check picks one of them, and I record only the one it picks. So CanActAs(WordTypes.SurnamePrefix) is false for an entry that came out as DefinateSurnamePrefix. That is strict, but it reports what the constructor decided; listing both would make every definite prefix look ambiguous, which would make HasSeveralWordTypes useless. The comment on CanActAs spells this out, since a caller could easily expect otherwise.

Timing matters too. The surname branch depends on whether Name.Resources.Contentious is loaded when the entry is built. If PossibleWordTypes worked its answer out again on each access, an entry built before that dictionary was available could later list DefinateSurnamePrefix while its wordType still said SurnamePrefix. Filling the list in the constructor keeps the two in step, at the price that neither follows a later load, and that is already how wordType behaves. The list is created in a field initializer, which in C# runs before the base constructor, so it exists well before the flag tests.

The list must not be open to modification, because one entry is probably shared by everyone who looks the word up. PossibleWordTypes returns it through AsReadOnly, so an attempt to add or remove a value throws and leaves the entry intact. I expose it as IList of WordTypes because that gives callers both a count and an index, and it needs nothing beyond System.Collections.Generic. The signature of CreateFromSQLTable and that of the constructor stay as they are, so the existing creation call compiles and behaves as before.

The descriptive comments need attention as well. The header says the constructor uses the two flags to choose the word type, which would now be only half of its work, so it should mention the recorded readings. The class summary says nothing useful, and it is a good place to explain that an entry may have several readings. I leave the text form of the entry alone, since the header describes it as carrying all four flags, and the new information follows from two of them plus the contentious check.

Tests should pin down four kinds of row: territory only, surname only, both and neither. For each, the first element of PossibleWordTypes should equal the entry's word type, and only the row with both flags should report several. The row with both flags is worth running with and without the word in the contentious dictionary, checking the order each time. One more case should confirm that adding to the returned list throws, and another that CanActAs refuses SurnamePrefix on an entry chosen as DefinateSurnamePrefix.

@@ -2,19 +2,26 @@
  * Wraps one row of string fields from a dictionary table as a preposition entry. Each boolean flag
  * is read fresh on every access by comparing one field (3 to 6) with a string taken from
  * StringTable. The constructor uses the territory and surname flags to choose the entry's word
- * type. ToString joins the value, the tidied form and all four flags into one line.
+ * type, and records every word type the row allows, so that a row flagged as both keeps its
+ * territory reading as well. ToString joins the value, the tidied form and all four flags into
+ * one line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WordTypes = SydaVan.Core.Burst.Name.Word.WordTypes;
 
 namespace SydaVan.Core.Burst.Resources
 {
     /// <summary>
-    /// Summary description for PrepositionItem
+    /// A preposition entry of the dictionary. It has one chosen word type, but a row flagged as
+    /// both surname and territory has a second valid reading, which PossibleWordTypes reports.
     /// </summary>
     public class PrepositionItem : DictionaryDBItem
     {
+        // Filled by the constructor only, with the chosen word type first.
+        private readonly List<WordTypes> possibleWordTypes = new List<WordTypes>();
+
         /// <summary>
         /// These two simply alias Hyphenated and Joined, so each always returns the same result as
         /// the flag it reads.
@@ -64,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Every word type this entry can stand for, settled when the entry is built. The first is
+        /// the one the constructor chose; a row flagged as both surname and territory has the
+        /// territory word type second. The list is never empty and is read-only.
+        /// </summary>
+        public IList<WordTypes> PossibleWordTypes
+        {
+            get
+            {
+                return possibleWordTypes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the row allows more than one word type, so the chosen one may not be the one
+        /// that fits a given name.
+        /// </summary>
+        public bool HasSeveralWordTypes
+        {
+            get
+            {
+                return possibleWordTypes.Count > 1;
+            }
+        }
+
         public static PrepositionItem CreateFromSQLTable(string[] fields) => new PrepositionItem(fields);
 
         public PrepositionItem(String[] fields)
@@ -71,10 +103,11 @@
         {
             // Surname is checked after Territory, so a row flagged as both ends up with a surname
             // word type; a row with neither flag keeps whatever word type the base constructor
-            // set.
+            // set. The order of the checks also gives the order of PossibleWordTypes, where the
+            // latest choice comes first.
             if (Territory)
             {
-                wordType = WordTypes.TeritoryPreposition;
+                UseWordType(WordTypes.TeritoryPreposition);
             }
 
             if (Surname)
@@ -83,13 +116,37 @@
                 // the word.
                 if (Name.Resources.Contentious != null && Name.Resources.Contentious.Contains(Value))
                 {
-                    wordType = WordTypes.DefinateSurnamePrefix;
+                    UseWordType(WordTypes.DefinateSurnamePrefix);
                 }
                 else
                 {
-                    wordType = WordTypes.SurnamePrefix;
+                    UseWordType(WordTypes.SurnamePrefix);
                 }
             }
+
+            // With neither flag set, the word type from the base constructor is the only reading.
+            if (possibleWordTypes.Count == 0)
+            {
+                possibleWordTypes.Add(wordType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given word type is one of the readings of this entry. The match is
+        /// exact: an entry chosen as a definite surname prefix does not also count as a plain one.
+        /// </summary>
+        public bool CanActAs(WordTypes type)
+        {
+            return possibleWordTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Makes the given word type the chosen one and puts it ahead of any earlier reading.
+        /// </summary>
+        private void UseWordType(WordTypes type)
+        {
+            wordType = type;
+            possibleWordTypes.Insert(0, type);
         }
 
         public override String ToString()
